The last available date of a metric is remembered until someone explicitly clears the project's cache. The cache declares an ExpirationTime of 30 seconds and even logs it at startup, yet nothing ever expires. If new data arrives without a clear, users keep getting intervals computed from an old date. Make remembered dates really expire: once 30 seconds have passed since a date was obtained, the next request for it must ask the data processing service again, and expired dates should not pile up in memory. Requests within that time, and explicit clearing, should behave as now.

The cache keeps a dictionary from a key to a Lazy date. GetLastAvailableDate looks the key up, and if anything is stored, it returns that value whatever its age. ExpirationTime is set to 30 seconds, but the only place near it that reads it is the debug message in the constructor. So the log announces an expiry that the lookup never applies, and the header comment says plainly that entries stay until ClearCache removes them.

That matters because a last available date moves whenever new data is stored. Callers do clear the cache on certain project and document events, but whether every arrival of data leads to such a clear is something I would have to check, and probably it does not. Suppose a date of 5 March is fetched at 10:00:00 and data for 6 March lands at 10:03. A request at 10:05 finds the stored Lazy and still gets 5 March, and so does every later one until a clear. With expiry working, the 10:05 request sees an entry about five minutes old, queries the service and gets 6 March. A request at 10:00:20 gets the remembered 5 March in both cases.

A bare Lazy has no notion of when its value was obtained, so the stored value needs to carry an age. I wrap the Lazy in a small private class, CachedDate, which exposes the value and whether it has expired. Putting a timestamp into the key instead would break lookups, since two requests for the same date would no longer share a key. A timer that empties the whole dictionary every 30 seconds would also discard dates fetched a moment earlier, and would need its own lifetime handling.

The age has to start when the query ends, not when the entry is created. Take a query that runs for 40 seconds: counted from creation, the entry would already look expired while still loading, and a request arriving at second 35 would start a second identical query instead of waiting for the first. So the age stays null until the query finishes, and the comparison of a null age with ExpirationTime is false, which means a loading entry is never treated as expired. I use a Stopwatch rather than the wall clock so that a clock adjustment on the server cannot stretch or shorten the 30 seconds.

The stopwatch is started in a finally block, so a query that throws also gets an age. Lazy.Create probably behaves like the standard factory-based Lazy, which remembers an exception and rethrows it on every read. If so, a brief service failure today sticks to its key until a clear; with the finally block it is retried once 30 seconds have passed. The exception itself still reaches the caller as it does now.

Replacing an expired entry needs care under concurrency. If two requests notice the same expired entry, the slower one must not throw away the fresh entry the faster one has just stored. Removing by key alone would allow exactly that. Removing the key and value pair through the dictionary's ICollection interface only succeeds when the stored value is still the one that was examined, and since CachedDate does not override equality, that is a reference comparison. The existing GetOrAdd then gives both requests the same new entry, so the query stays tied to a single stored object.

Filters and user are part of the key, so a filter combination that is never used again would leave its entry behind even if expiry were checked on lookup only. For that reason the miss path removes every expired entry, not just the one being asked for. That is a scan over the dictionary, but it happens only right before a service call, which should cost far more, and a fresh hit does not pay for it.

The visible price is more traffic to the data processing service: a date in constant use is queried again roughly every 30 seconds instead of once per clear. That is what the declared ExpirationTime already promises, so I keep its value. The boundary is inclusive: at exactly 30 seconds the entry counts as expired. A cached null expires as well, which helps a metric that had no data at first.

The header comment has to change, because it states that only ClearCache ends an entry's life, and the comments around the lookup should speak of fresh entries. The public methods keep their signatures, so no caller needs touching.

Tests should pin down that a second request shortly after the first makes no new service call, that one after 30 seconds makes exactly one and returns the new date, and that concurrent requests for an expired date share a single query. A slow query should also be shown not to expire while it is still running, and a failed one to be retried after the same period.

@@ -2,14 +2,16 @@
  * Computes time intervals for components and caches each metric's last available date per project,
  * deploy connection, user id, user filter values and metric. GetInterval hands
  * ComponentTimeCalculator a callback that reads this cache, and a miss queries the data processing
- * service through WebServiceProvider. Entries stay until ClearCache removes those of a project,
- * either all of them or only those for the metric ids found in the given infos. The calculator is
- * a lazily created process-wide instance, and its cache maps keys to Lazy values so that a query
- * for one key is tied to a single stored entry.
+ * service through WebServiceProvider. Entries expire a fixed time after their query ended, and
+ * ClearCache removes those of a project earlier, either all of them or only those for the metric
+ * ids found in the given infos. The calculator is a lazily created process-wide instance, and its
+ * cache maps keys to lazily queried dates so that a query for one key is tied to a single stored
+ * entry.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using log4net;
@@ -109,15 +111,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Class to store one last available date and the time since its query ended.
+			/// </summary>
+			private sealed class CachedDate
+			{
+				private readonly Lazy<DateTime?> date;
+
+				// Null until the query ends, so a date still being queried never counts as expired.
+				private volatile Stopwatch age;
+
+				public CachedDate(Func<DateTime?> query)
+				{
+					this.date = Lazy.Create(() =>
+					{
+						try
+						{
+							return query();
+						}
+						finally
+						{
+							// A failed query gets an age too, so its entry does not stay forever.
+							this.age = Stopwatch.StartNew();
+						}
+					});
+				}
+
+				public DateTime? Value => this.date.Value;
+
+				public bool IsExpired => this.age?.Elapsed >= MetricLastAvailableDateCache.ExpirationTime;
+			}
+
 			private static readonly TimeSpan ExpirationTime = new TimeSpan(0, 0, 0, 30, 0);
 
 			public MetricLastAvailableDateCache()
 			{
-				this.LastMetricDate = new ConcurrentDictionary<TimeIntervalKey, Lazy<DateTime?>>();
+				this.LastMetricDate = new ConcurrentDictionary<TimeIntervalKey, CachedDate>();
 				this.LogDebug("Initialized with ExpirationTime = {0}.", ComponentTimeCalculatorCached.MetricLastAvailableDateCache.ExpirationTime);
 			}
 
-			private ConcurrentDictionary<TimeIntervalKey, Lazy<DateTime?>> LastMetricDate { get; }
+			private ConcurrentDictionary<TimeIntervalKey, CachedDate> LastMetricDate { get; }
 
 			public DateTime? GetLastAvailableDate(ObjectId metricId, User user, IxbeDor.Insight.DataProcessing.Project project, LogWriter log = null)
 			{
@@ -156,15 +189,17 @@
 				UserFilterValues filters = user.UserProperties.GetUserFilters();
 
 				TimeIntervalKey key = new TimeIntervalKey(project.Id, project.DeployConnection, user, filters, metricId);
-				Lazy<DateTime?> cached;
-
-				// Looking up first avoids building the factory closure when the entry already
+				CachedDate cached;
+
+				// Looking up first avoids the cleanup and GetOrAdd when a fresh entry already
 				// exists.
-				if (!this.LastMetricDate.TryGetValue(key, out cached))
-				{
-					// Under a race GetOrAdd may build more than one Lazy, but only the stored one
-					// is returned, and the service query runs only when its Value is read.
-					return this.LastMetricDate.GetOrAdd(key, _ => Lazy.Create(() =>
+				if (!this.LastMetricDate.TryGetValue(key, out cached) || cached.IsExpired)
+				{
+					this.RemoveExpired();
+
+					// Under a race GetOrAdd may build more than one CachedDate, but only the stored
+					// one is returned, and the service query runs only when its Value is read.
+					return this.LastMetricDate.GetOrAdd(key, _ => new CachedDate(() =>
 					{
 						log.StartTimer("DataProcessing");
 						DateTime? result = WebServiceProvider.Instance.DataProcessingService.GetLastDate(project, metricId, filters, log);
@@ -185,6 +220,20 @@
 				{
 					// TryRemove tolerates a key that another thread has already removed.
 					this.LastMetricDate.TryRemove(key, out _);
+				}
+			}
+
+			private void RemoveExpired()
+			{
+				// Removing the key and value pair, not just the key, leaves alone an entry that
+				// another thread has already renewed.
+				ICollection<KeyValuePair<TimeIntervalKey, CachedDate>> entries = this.LastMetricDate;
+				foreach (var item in this.LastMetricDate)
+				{
+					if (item.Value.IsExpired)
+					{
+						entries.Remove(item);
+					}
 				}
 			}
 
